The converters for empty cells, axis type, category type, base unit, display unit, legend position, tick marks, tick labels, text direction and error bars state every pairing twice, once per direction. Someone who adds or corrects a pairing on one side only gets no error: the other side quietly returns its fallback, and a setting changes after a round trip. Each pairing in these ten converter pairs should be stated once and serve both directions. Every value must convert exactly as it does today, including the fallback for unknown values. The chart type pair stays as it is.

The ten methods that turn a MellaRio setting into an internal code all have the same shape. Each seeds a `result`, switches over the public value with one case per member, and returns. `ToInternalDisplayUnit` is the longest with eleven cases; the text direction, axis type, category type, base unit and empty-cell methods have three each. None of them decides anything. Each is a table written as a switch, and its comment calls it the inverse of a converter going the other way.

That is the weakness. An inverse carries no information of its own, yet here it is typed out by hand, so every pairing lives in two places. Nothing ties them together except comments saying that the pairs are the same. If somebody adds a member to one direction and forgets the other, the compiler accepts it and the forgotten side returns its seed. For display units that means a new unit silently becomes `const_2`, which the comment says maps back to Thousands.

A mistake of that kind is hard to spot in review, because the two sides do not always list their cases in the same order. The comments on `ToInternalCategoryType`, `ToInternalTickMark` and `ToInternalErrorBarType` all have to reassure the reader that a different order still gives the same pairs. When comments need to argue that two tables agree, I would rather have one table.

So I keep the converters that go from code to public value as the only statement of the pairs, and have the inverse methods search them. One private helper, `FindInternalCode`, takes the forward converter, a seed and the public value, and returns the code that the converter turns into that value. Each inverse method becomes a single call that names its forward partner and its fallback. A new pairing then needs one new case, and the reverse follows as long as the code is declared in its enum.

The obvious alternative is a pair array per mapping that both directions read. It would also state each pair once, but it means rewriting the forward converters too, and it adds ten tables that need their own order and fallback rules. The forward switches already are tables with a fallback built in. Reading them backwards touches half as many methods and leaves that direction exactly as it is.

The delicate point is a code that is declared but has no case in the forward converter. Such a code comes out as the converter's fallback value, so a plain search could hit it first and return it in place of the proper code. Text direction is the likeliest spot, because `ResultKind` has a general name and probably has members beyond the three used here. A search in declaration order would be right only by luck.

The helper therefore tries the seed before anything else. The comments describe each seed as the code that maps back to a particular value: `const_2` to TickMarkNone, `const_3` to TickLabelPositionNone, `const_4` to Right, `Value0` to Context. If that same value is what the forward converter gives for codes it does not list, then asking for it always returns the seed, and no stray code can win. This condition has to hold for all ten pairs, so I write it into the helper's comment as a requirement on whoever calls it.

The chart type pair fails that condition, which is why it keeps its two switches. Its reverse seed, `const_0`, pairs with Area, while a chart code without a case comes out as CombinationChart. Searching there could return an unlisted code for CombinationChart where today the answer is `const_0`. I put that reason in the helper's comment, so that nobody converts the chart type pair later for the sake of uniformity.

Take HundredMillions through `ToInternalDisplayUnit`. Today its own case assigns `const_9`. With the search, the seed `const_2` is tried first and gives Thousands, which does not match. The loop then goes through the declared codes until `const_9` gives HundredMillions, and `const_9` is returned. Custom still ends at `const_11` in the same way, and Thousands returns `const_2` from the first check without entering the loop.

Now take a number outside the public enum, say 999 cast to `ChartDisplayUnitType`. Today no case matches and the seeded `const_2` is returned. In the new code neither the seed nor any declared code converts to 999, the loop ends, and the helper returns the seed, again `const_2`. The category type shows the other interesting shape, where the seed is not the first code: Automatic fails against `const_1`, then matches `const_0`, which is what its case assigns now.

`ToAxisType` needs a second look, since the class also has an overload of that name taking an `AxisTypeCode`. Passing the bare method name is still unambiguous. The seed fixes the code type as `AxisType2`, and only one overload accepts that. The explicit type arguments can stay out of all ten calls, and a wrong pairing of converter and seed would not compile.

The cost is some extra work per conversion: a handful of calls through a delegate where there was one switch. The largest of these mappings names eleven units, so the loop is short. Listing enum members goes through reflection, though, so I hold the array per code type in a small generic class and read it once. These conversions serve settings, such as the error bar type that the error bar adapter reads and writes, so I do not expect the difference to matter.

Some comments need to follow. Those that talk about the order in which cases are listed, or about units "named here", stop being true once the switches are gone, so I reword them for the category type, base unit, display unit, tick mark and error bar methods. Elsewhere the comments speak of a seed and of pairs, and both ideas survive. I name the helper's parameter `seed` for exactly that reason. Signatures and access stay as they are, so callers compile unchanged.

A test should pin the results rather than the mechanism. For each of the ten pairs it should convert every named public value to its code and compare that with the literal code expected, then convert back and expect the original value. A second check should cast an undeclared number to each public type and expect the present fallback. A third should take each fallback's public value, such as Context or Thousands, and assert that the seed comes back, because that is where an unlisted code could slip in if someone reordered the helper.

@@ -573,20 +573,7 @@
 	/// </summary>
 	internal static EmptyCellsKind ToInternalPlotEmptyMode(MellaRio.ChartPlotEmptyType plotEmptyType)
 	{
-		EmptyCellsKind result = EmptyCellsKind.const_1;
-		switch (plotEmptyType)
-		{
-		case MellaRio.ChartPlotEmptyType.NotPlotted:
-			result = EmptyCellsKind.const_0;
-			break;
-		case MellaRio.ChartPlotEmptyType.Zero:
-			result = EmptyCellsKind.const_1;
-			break;
-		case MellaRio.ChartPlotEmptyType.Interpolated:
-			result = EmptyCellsKind.const_2;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToPlotEmptyType, EmptyCellsKind.const_1, plotEmptyType);
 	}
 
 	/// <summary>
@@ -618,20 +605,7 @@
 	/// </summary>
 	internal static AxisType2 ToInternalAxisType(MellaRio.AxisType axisType)
 	{
-		AxisType2 result = AxisType2.const_0;
-		switch (axisType)
-		{
-		case MellaRio.AxisType.Category:
-			result = AxisType2.const_0;
-			break;
-		case MellaRio.AxisType.Value:
-			result = AxisType2.const_1;
-			break;
-		case MellaRio.AxisType.Serie:
-			result = AxisType2.const_2;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToAxisType, AxisType2.const_0, axisType);
 	}
 
 	/// <summary>
@@ -658,27 +632,13 @@
 	}
 
 	/// <summary>
-	/// Inverse of ToCategoryType. The cases are listed as Category, Time, Automatic, but they
-	/// resolve to const_1, const_2 and const_0, matching the forward pairs.
+	/// Inverse of ToCategoryType, read from that method's own three pairs.
 	/// </summary>
 	internal static InternalCategoryType ToInternalCategoryType(MellaRio.CategoryType categoryType)
 	{
 		// The seed is const_1, so an unmatched category type becomes const_1, which ToCategoryType
 		// maps back to Category. This is consistent with the forward seed.
-		InternalCategoryType result = InternalCategoryType.const_1;
-		switch (categoryType)
-		{
-		case MellaRio.CategoryType.Category:
-			result = InternalCategoryType.const_1;
-			break;
-		case MellaRio.CategoryType.Time:
-			result = InternalCategoryType.const_2;
-			break;
-		case MellaRio.CategoryType.Automatic:
-			result = InternalCategoryType.const_0;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToCategoryType, InternalCategoryType.const_1, categoryType);
 	}
 
 	/// <summary>
@@ -705,25 +665,12 @@
 	}
 
 	/// <summary>
-	/// Inverse of ToBaseUnitType, with the same three pairs in the same order. An unmatched
-	/// MellaRio unit becomes const_0, which maps back to Day.
+	/// Inverse of ToBaseUnitType, read from that method's own three pairs. An unmatched MellaRio
+	/// unit becomes const_0, which maps back to Day.
 	/// </summary>
 	internal static InternalBaseUnit ToInternalBaseUnit(MellaRio.ChartBaseUnitType baseUnitType)
 	{
-		InternalBaseUnit result = InternalBaseUnit.const_0;
-		switch (baseUnitType)
-		{
-		case MellaRio.ChartBaseUnitType.Day:
-			result = InternalBaseUnit.const_0;
-			break;
-		case MellaRio.ChartBaseUnitType.Month:
-			result = InternalBaseUnit.const_1;
-			break;
-		case MellaRio.ChartBaseUnitType.Year:
-			result = InternalBaseUnit.const_2;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToBaseUnitType, InternalBaseUnit.const_0, baseUnitType);
 	}
 
 	/// <summary>
@@ -780,50 +727,13 @@
 	}
 
 	/// <summary>
-	/// Inverse of ToDisplayUnitType. Each of the eleven MellaRio units named here maps to the code
-	/// that ToDisplayUnitType turns back into the same unit. An unmatched unit becomes const_2,
-	/// which maps back to Thousands.
+	/// Inverse of ToDisplayUnitType. Each of the eleven MellaRio units that ToDisplayUnitType can
+	/// return maps to the code that it turns back into the same unit. An unmatched unit becomes
+	/// const_2, which maps back to Thousands.
 	/// </summary>
 	internal static DisplayUnitKind ToInternalDisplayUnit(MellaRio.ChartDisplayUnitType displayUnitType)
 	{
-		DisplayUnitKind result = DisplayUnitKind.const_2;
-		switch (displayUnitType)
-		{
-		case MellaRio.ChartDisplayUnitType.Custom:
-			result = DisplayUnitKind.const_11;
-			break;
-		case MellaRio.ChartDisplayUnitType.None:
-			result = DisplayUnitKind.const_1;
-			break;
-		case MellaRio.ChartDisplayUnitType.Hundreds:
-			result = DisplayUnitKind.const_0;
-			break;
-		case MellaRio.ChartDisplayUnitType.Thousands:
-			result = DisplayUnitKind.const_2;
-			break;
-		case MellaRio.ChartDisplayUnitType.TenThousands:
-			result = DisplayUnitKind.const_6;
-			break;
-		case MellaRio.ChartDisplayUnitType.HundredThousands:
-			result = DisplayUnitKind.const_7;
-			break;
-		case MellaRio.ChartDisplayUnitType.Millions:
-			result = DisplayUnitKind.const_3;
-			break;
-		case MellaRio.ChartDisplayUnitType.TenMillions:
-			result = DisplayUnitKind.const_8;
-			break;
-		case MellaRio.ChartDisplayUnitType.HundredMillions:
-			result = DisplayUnitKind.const_9;
-			break;
-		case MellaRio.ChartDisplayUnitType.ThousandMillions:
-			result = DisplayUnitKind.const_4;
-			break;
-		case MellaRio.ChartDisplayUnitType.MillionMillions:
-			result = DisplayUnitKind.const_5;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToDisplayUnitType, DisplayUnitKind.const_2, displayUnitType);
 	}
 
 	/// <summary>
@@ -864,29 +774,7 @@
 	/// </summary>
 	internal static InternalLegendPosition ToInternalLegendPosition(MellaRio.LegendPositionType legendPositionType)
 	{
-		InternalLegendPosition result = InternalLegendPosition.const_4;
-		switch (legendPositionType)
-		{
-		case MellaRio.LegendPositionType.Bottom:
-			result = InternalLegendPosition.const_0;
-			break;
-		case MellaRio.LegendPositionType.Corner:
-			result = InternalLegendPosition.const_1;
-			break;
-		case MellaRio.LegendPositionType.Top:
-			result = InternalLegendPosition.const_5;
-			break;
-		case MellaRio.LegendPositionType.Right:
-			result = InternalLegendPosition.const_4;
-			break;
-		case MellaRio.LegendPositionType.Left:
-			result = InternalLegendPosition.const_2;
-			break;
-		case MellaRio.LegendPositionType.NotDocked:
-			result = InternalLegendPosition.const_3;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToLegendPositionType, InternalLegendPosition.const_4, legendPositionType);
 	}
 
 	/// <summary>
@@ -916,28 +804,12 @@
 	}
 
 	/// <summary>
-	/// Inverse of ToTickMarkType. The cases appear in a different order, but they form the same
-	/// four pairs. An unmatched type becomes const_2, which maps back to TickMarkNone.
+	/// Inverse of ToTickMarkType, read from that method's own four pairs. An unmatched type
+	/// becomes const_2, which maps back to TickMarkNone.
 	/// </summary>
 	internal static InternalTickMark ToInternalTickMark(MellaRio.TickMarkType tickMarkType)
 	{
-		InternalTickMark result = InternalTickMark.const_2;
-		switch (tickMarkType)
-		{
-		case MellaRio.TickMarkType.TickMarkNone:
-			result = InternalTickMark.const_2;
-			break;
-		case MellaRio.TickMarkType.TickMarkInside:
-			result = InternalTickMark.const_1;
-			break;
-		case MellaRio.TickMarkType.TickMarkOutside:
-			result = InternalTickMark.const_3;
-			break;
-		case MellaRio.TickMarkType.TickMarkCross:
-			result = InternalTickMark.const_0;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToTickMarkType, InternalTickMark.const_2, tickMarkType);
 	}
 
 	/// <summary>
@@ -972,23 +844,7 @@
 	/// </summary>
 	internal static InternalTickLabelPosition ToInternalTickLabelPosition(MellaRio.TickLabelPositionType tickLabelPositionType)
 	{
-		InternalTickLabelPosition result = InternalTickLabelPosition.const_3;
-		switch (tickLabelPositionType)
-		{
-		case MellaRio.TickLabelPositionType.TickLabelPositionNone:
-			result = InternalTickLabelPosition.const_3;
-			break;
-		case MellaRio.TickLabelPositionType.TickLabelPositionLow:
-			result = InternalTickLabelPosition.const_1;
-			break;
-		case MellaRio.TickLabelPositionType.TickLabelPositionHigh:
-			result = InternalTickLabelPosition.const_0;
-			break;
-		case MellaRio.TickLabelPositionType.TickLabelPositionNextToAxis:
-			result = InternalTickLabelPosition.const_2;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToTickLabelPositionType, InternalTickLabelPosition.const_3, tickLabelPositionType);
 	}
 
 	/// <summary>
@@ -1020,20 +876,7 @@
 	/// </summary>
 	internal static ResultKind ToInternalTextDirection(MellaRio.AxisTextDirectionType textDirectionType)
 	{
-		ResultKind result = ResultKind.Value0;
-		switch (textDirectionType)
-		{
-		case MellaRio.AxisTextDirectionType.Context:
-			result = ResultKind.Value0;
-			break;
-		case MellaRio.AxisTextDirectionType.LeftToRight:
-			result = ResultKind.Value1;
-			break;
-		case MellaRio.AxisTextDirectionType.RightToLeft:
-			result = ResultKind.Value2;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToAxisTextDirectionType, ResultKind.Value0, textDirectionType);
 	}
 
 	/// <summary>
@@ -1066,31 +909,50 @@
 	}
 
 	/// <summary>
-	/// Inverse of ToErrorBarType. The cases start with Percentage, but they give the same five
-	/// pairs, so each named type survives a round trip. Anything else becomes const_0, which maps
-	/// back to Custom.
+	/// Inverse of ToErrorBarType, read from that method's own five pairs, so each named type
+	/// survives a round trip. Anything else becomes const_0, which maps back to Custom.
 	/// </summary>
 	internal static ErrorBarKind ToInternalErrorBarType(MellaRio.ErrorBarType errorBarType)
 	{
-		ErrorBarKind result = ErrorBarKind.const_0;
-		switch (errorBarType)
-		{
-		case MellaRio.ErrorBarType.Percentage:
-			result = ErrorBarKind.const_2;
-			break;
-		case MellaRio.ErrorBarType.Fixed:
-			result = ErrorBarKind.const_1;
-			break;
-		case MellaRio.ErrorBarType.StandardDeviation:
-			result = ErrorBarKind.const_3;
-			break;
-		case MellaRio.ErrorBarType.Custom:
-			result = ErrorBarKind.const_0;
-			break;
-		case MellaRio.ErrorBarType.StandardError:
-			result = ErrorBarKind.const_4;
-			break;
-		}
-		return result;
+		return FindInternalCode(ToErrorBarType, ErrorBarKind.const_0, errorBarType);
+	}
+
+	/// <summary>
+	/// Reads a forward converter backwards: returns the declared internal code that toExcel turns
+	/// into excelValue, or the seed if no declared code does. A new pair therefore needs a case in
+	/// the forward converter only. The seed must be the code whose case gives the forward
+	/// converter's own fallback value. ToInternalChartType does not meet that condition and keeps
+	/// its own switch: its seed pairs with Area, while a code without a case comes out of
+	/// ToExcelChartType as CombinationChart.
+	/// </summary>
+	private static TCode FindInternalCode<TCode, TExcel>(System.Func<TCode, TExcel> toExcel, TCode seed, TExcel excelValue)
+		where TCode : struct
+		where TExcel : struct
+	{
+		System.Collections.Generic.EqualityComparer<TExcel> comparer = System.Collections.Generic.EqualityComparer<TExcel>.Default;
+		// The seed goes first because a declared code without a case converts to the same value as
+		// the seed. Searching in declaration order alone could return such a code instead.
+		if (comparer.Equals(toExcel(seed), excelValue))
+		{
+			return seed;
+		}
+		foreach (TCode code in DeclaredCodes<TCode>.All)
+		{
+			if (comparer.Equals(toExcel(code), excelValue))
+			{
+				return code;
+			}
+		}
+		return seed;
+	}
+
+	/// <summary>
+	/// Holds the declared members of one internal enum, so that they are listed by reflection once
+	/// per enum and not on every conversion.
+	/// </summary>
+	private static class DeclaredCodes<TCode>
+		where TCode : struct
+	{
+		internal static readonly TCode[] All = (TCode[])System.Enum.GetValues(typeof(TCode));
 	}
 }
